When the 6x45 screen turns a customer away, nothing records whether a device fault or unavailable printing caused it, and nothing records which draw data goes into the sale. Leave a diagnostic trail for both so kiosk support can explain refused or disputed purchases. Customer-visible behaviour must not change.

On Next, the page refuses to go on when StatusWrapper.HasFatalStatus is true or Application.PrintingIsAvailable is false. Both causes end in the same NormeVoMessage with the same text, and nothing notes which one applied. The copy into LotteryCurrentGame is just as silent. It takes DrawNumber from the page but StopSale from the shared Loto6x45Draw, so if those two ever disagree, nothing is left afterwards to show it.

I keep the fatal status in a local and test that local in the same condition. Evaluating the status again inside the branch could give a different answer from the one that caused the refusal. Reading both flags up front would also query printing when a fatal status already decides the matter, which the present short-circuit avoids. The consequence is that when both problems hold, only the fatal status is named, and the comment says so. For the draw data I likewise hold the sale stop value in a local, so the value written out is the one that was stored. The file has no logger of its own, so I use the standard Trace class, which needs one import. The program probably has its own log, and whether a trace listener feeds it still has to be checked.

With HasFatalStatus true, the customer today gets the message page and no record exists; afterwards the same page appears and a warning gives "fatal device status" as the reason. With HasFatalStatus false and PrintingIsAvailable false, the page is again the same, but the warning says "printing is unavailable". When neither problem holds, no warning is written and the flow reaches NormeVoPhone as before.

The second record carries draw number, sale stop, draws count, multiplier and cost. I leave the chosen combination out, because the player's numbers do not help with this kind of diagnosis. A test should pin down the two refusal reasons, the absence of a warning on the normal path, and that the values in LotteryCurrentGame match the recorded ones.

@@ -6,6 +6,7 @@
  * either an unavailability message or the phone page. BeforeNavigateOnNextPage copies the page's
  * combination, cost, draw data and multiplier into the static LotteryCurrentGame.
  */
+using System.Diagnostics;
 using ZenneTro.UI.Advert.NormeVo.Helpers;
 using BellaTro.Enums;
 using ui.advert.NormeVo;
@@ -70,8 +71,14 @@
                 case NormeVoControlButton.Next:
                     // Sales are refused when a fatal device status is set or printing is
                     // unavailable. The message page leads back to the main page.
-                    if (Core.Control.Statuses.StatusWrapper.HasFatalStatus || !Application.PrintingIsAvailable)
+                    bool hasFatalStatus = Core.Control.Statuses.StatusWrapper.HasFatalStatus;
+                    if (hasFatalStatus || !Application.PrintingIsAvailable)
                     {
+                        // The customer sees one text for both causes, so the trace names the cause.
+                        // A fatal status is named first, even if printing is unavailable as well.
+                        Trace.TraceWarning(
+                            "Loto6x45: sale refused, reason: {0}.",
+                            hasFatalStatus ? "fatal device status" : "printing is unavailable");
                         const string message = "Aвтомат временно не принимает платежи";
                         const string noticeText = "Попробуйте повторить операцию позже";
                         Application.CurrentPageType = new NormeVoMessage(Application, message, noticeText, NormeVoPage.Main);
@@ -106,9 +113,14 @@
             BellaTro.Static.LotteryCurrentGame.Combination = Page.Combination;
             BellaTro.Static.LotteryCurrentGame.CombinationCost = Page.CombinationCost;
             BellaTro.Static.LotteryCurrentGame.DrawNumber = Page.DrawNumber;
-            BellaTro.Static.LotteryCurrentGame.StopSale = BellaTro.Static.LotteryDraws.Loto6x45Draw.SaleStop;
+            var saleStop = BellaTro.Static.LotteryDraws.Loto6x45Draw.SaleStop;
+            BellaTro.Static.LotteryCurrentGame.StopSale = saleStop;
             BellaTro.Static.LotteryCurrentGame.DrawsCount = Page.DrawsCount;
             BellaTro.Static.LotteryCurrentGame.Multiplier = Page.Multiplier;
+            // The draw number and the sale stop come from different sources, so both are traced.
+            Trace.TraceInformation(
+                "Loto6x45: game data stored, draw {0}, sale stop {1}, draws count {2}, multiplier {3}, cost {4}.",
+                Page.DrawNumber, saleStop, Page.DrawsCount, Page.Multiplier, Page.CombinationCost);
         }
 
         /// <summary>
